The side a delivery comes down is fixed at an even left/right split, so there is no way to practise against one line or weight an over towards it. A designer should be able to set how often the left path is chosen from the inspector, with today's even split kept as the default.

At the top of `shootBall` the path is chosen with `UnityEngine.Random.Range(-5,5)`. That integer range yields -5 to 4, and `num >= 0` selects "Ball_Left", so the left path is taken for 0 to 4, five outcomes in ten. The split is hard-wired. The only way to change it is to edit the range or the comparison, and it cannot be changed per scene or per component. Nothing else in the method influences which side is chosen. Everything after it only reads `ballPathName.Contains("Left")` before appending `balltype` to form the clip name.

I want a public float on the component that gives the share of left deliveries, limited to 0–1 with a `Range` attribute so it appears as a slider. I considered a float roll with `Random.value < chance`. However, `Random.value` can return exactly 0 or 1, which would let a setting of 1 occasionally pick the right side. An integer roll avoids that. I use `Random.Range(0,100)`, which gives 0 to 99, and compare it against the chance rounded to a percentage. A value of 0 then gives a threshold of 0 and never goes left. A value of 1 gives 100 and always goes left. Keeping an integer roll also stays close to how the method already works.

Examples under the new lines: with the default 0.5 the threshold is 50, so rolls 0–49 go left, 50 in 100, which matches today's five in ten. With 0.8 the threshold is 80 and a roll of 79 goes left while 80 goes right. I clamp with `Mathf.Clamp01` in case code assigns a value outside the slider range.

Scene setup code creates the component with `Add<battingPower>` and never sets this field, so the initializer of 0.5 applies and behaviour there is unchanged. The static `ballPathName` strings stay "Ball_Left"/"Ball_Right", so code in player that checks `Contains("Left")` or `Contains("Right")` is unaffected. The comment above the roll describes the old -5 to 4 range and needs rewriting. A test should pin down that 0 always yields a right path, 1 always yields a left path, and that both still produce valid clip names.

@@ -30,6 +30,10 @@
     public TrailRenderer trailRender;
     private float lastShootTime;
     public static string ballPathName;
+    // Share of deliveries sent down the left path; 0 always bowls right, 1 always left and the
+    // default 0.5 keeps the even split.
+    [Range(0f,1f)]
+    public float leftPathChance = 0.5f;
     public bool isShoot;
     public static bool isHitTypeBall;
     private int hitCount;
@@ -104,9 +108,11 @@
 
     }
     void shootBall() {
-        // The integer range gives -5 to 4, so the left path is taken five times in ten.
-        int num = UnityEngine.Random.Range(-5,5);
-        if(num >= 0) {
+        // Rolls 0 to 99 and takes the left path when the roll falls under leftPathChance as a
+        // percentage, so the default 0.5 sends 50 of every 100 deliveries left.
+        int leftPercent = Mathf.RoundToInt(Mathf.Clamp01(leftPathChance)*100);
+        int num = UnityEngine.Random.Range(0,100);
+        if(num < leftPercent) {
             ballPathName = "Ball_Left";
         }
         else {
